The output channel text of a sensor comes out malformed when one of its channels has a blank name. Depending on where that channel sits in the order, the user sees a dangling comma, a doubled comma, or nothing odd at all. A lone channel with no name can even leave the text null instead of empty.

Channels with a blank name, including names made only of white space, should be left out wherever they occur, so the text is always a clean comma-separated list of real names. It should be empty when no channel has one. Text for properly named channels must stay exactly as it is.

The constructor builds the channel text by walking `sensor.GetOutputChannelKeys()` and growing a string called `value`. On each step it asks whether `value` is still null or empty: if so it takes `key.Name` as the whole text, otherwise it appends a comma, a space and `key.Name`. The check is on what has been collected so far and never on the name about to be added, and that is the root of the trouble.

With names "A" and "B" the present lines give "A, B", which is right. With "A" and an empty name they give "A, ", because the second step appends the separator and then nothing. With "A", an empty name and "B" the result is "A, , B". Swap the order so the empty name comes first, followed by "B", and the result is just "B", since `value` is still empty when "B" arrives. The same set of channels therefore reads well or badly purely by position.

Two further cases follow from the same expression. If the only channel has a null name, `value` itself becomes null, so `SensorOutputChannels` ends up null although the comment above the loop promises an empty string only for a sensor with no channels and says nothing about null. If a name is a single space and comes first, it counts as content, and a following "B" gives " , B". I can't tell from here how often a channel goes unnamed; it is probably a sensor that is only partly configured, but the loop shouldn't depend on that never happening.

I want to decide about each name before any separator is involved. The simplest way is to collect the usable names in a list and join them once at the end. With "A" and an empty name that gives "A"; with "A", an empty name and "B" it gives "A, B"; with a lone null name it gives an empty string. `string.Join` on an empty array also returns an empty string, so a sensor with no output channels keeps its present result without a special case.

I considered keeping the running string and adding a `continue` for blank names. It would work, but the conditional that chooses between starting and appending would stay, and it is that conditional that makes the rule hard to see. I also considered showing some placeholder for an unnamed channel. That would need new wording for the user, and the present code already drops a leading empty name silently, so leaving blanks out everywhere is the consistent reading of what is there.

For the test of blankness I trim the name and look at its length, after a null check, so white space counts as blank. The trimmed copy is used only for the test: the name goes into the list untouched, so a name such as " A" keeps its leading space as it does today. Order is kept and repeated names are not merged, because neither is part of this problem.

The collecting goes into a private static method, `FormatOutputChannels`, which the constructor calls in place of the loop. That leaves the constructor with one assignment and puts the rule for the text in one spot. The list needs `System.Collections.Generic`. The property's documentation should state the format, the omission of blank names and the difference between empty and null, since a pair without a real sensor never gets this assignment and its text stays null; I leave that alone, as a binding could probably rely on it.

A test should pin down the joined text for "A" and "B" as "A, B", then put a blank name first, in the middle and last and expect no stray separator in any of them. It should repeat one of those with a null name and one with a space, and check that a sensor whose only channel is unnamed gives an empty string rather than null. A sensor with no output channels should still give an empty string, and a name with a leading space should come through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DordaVio.Toolset.Setups.Channels;
 using DordaVio.Toolset.Setups.IO;
 using DordaVio.Toolset.Setups.Sensors;
@@ -70,14 +71,9 @@
 				{
 					this.SensorViewModel = new LoadCellSensorViewModel(sensor);
 				}
-				// Joins channel names with ", "; for channels A and B the result is "A, B", and a
-				// sensor with no output channels yields an empty string.
-				string value = string.Empty;
-				foreach (ChannelKey key in sensor.GetOutputChannelKeys())
-				{
-					value = (string.IsNullOrEmpty(value) ? key.Name : value + ", " + key.Name);
-				}
-				this.SensorOutputChannels = value;
+				// A sensor with no output channels, or with only unnamed ones, yields an empty
+				// string.
+				this.SensorOutputChannels = FormatOutputChannels(sensor);
 			}
 			this.InputKey = inputKey;
 		}
@@ -107,6 +103,29 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Builds the display text for the output channels of a sensor.
+		/// </summary>
+		/// <param name="sensor">The sensor whose output channels are listed.</param>
+		/// <returns>The channel names joined with ", ", or an empty string if no channel has a name.</returns>
+		private static string FormatOutputChannels(Sensor sensor)
+		{
+			List<string> names = new List<string>();
+			foreach (ChannelKey key in sensor.GetOutputChannelKeys())
+			{
+				// A blank name would leave a separator with nothing next to it, so the channel is
+				// skipped wherever it occurs; other names are kept exactly as they are.
+				string name = key.Name;
+				if (name != null && name.Trim().Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			// For channels A and B the result is "A, B".
+			return string.Join(", ", names.ToArray());
+		}
+
 		private void Sensor_InputChanged(object sender, EventArgs e)
 		{
 			// Group is derived from Input, so both notifications are raised whenever the sensor's
@@ -160,6 +179,11 @@
 		/// <summary>
 		/// Gets a string list of the output channels produced by the sensor.
 		/// </summary>
+		/// <remarks>
+		/// The names are separated by ", " and channels with a blank name are left out. The value is
+		/// an empty string when the sensor has no named output channel, and null when the pair has no
+		/// sensor or holds a <see cref="NullSensor"/>.
+		/// </remarks>
 		public string SensorOutputChannels { get; private set; }
 
 		private static readonly System.ComponentModel.PropertyChangedEventArgs s_inputChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Input");
